When a client receives the server's settings, the values are written into the public sync properties one by one as they are read. If the package ends early or a field cannot be read, some settings are already the server's new values while the rest and the caches are still the old ones. The same happens if rebuilding the caches fails: the flag already says a server config is in force. Applying a server package should be all or nothing. Either every value and the three lists take effect together, or the client keeps exactly what it had before, and the failure is logged.

Today RPC_ReceiveConfig reads straight into the public static properties. Enabled, LightBuildRadius and the seven bools are assigned the moment each ReadBool or ReadSingle returns. The three strings go into locals. Then HasServerConfig is set to true, and LinkedLightsPlugin.RebuildAllCaches is called with the three strings. The whole block sits in one try/catch that only logs. The comments even spell out the consequences: properties read before a failure keep their new values, and the flag stays true if RebuildAllCaches throws. That is honest documentation of a fragile design, not a safe one.

The fragility matters because of how the plugin reads these values. Every effective setting is chosen with HasServerConfig ? ServerConfigSync.X : XEntry.Value. On a fresh client whose first package fails partway, the flag is still false, so the half-written properties are never looked at. That case is harmless. It is a different story once a client has accepted one package and a later one, for example the broadcast after a server-side config change, fails in the middle. The flag is already true, so the plugin immediately runs on a blend. Enabled and LightBuildRadius may come from the new package while the allowed-prefab and disallowed lists in the caches still come from the old one.

Take a concrete case. The first package carries Enabled true, radius 20 and allowed list "A". A second package carries Enabled false and radius 30, but its stream ends before the third string. Under the present lines, Enabled becomes false and LightBuildRadius becomes 30, and then ReadString throws. HasServerConfig is still true from before, and the caches are still built from "A". The client ends up with a configuration the server never had. Under the new lines, nothing visible changes. Enabled stays true, the radius stays 20, the caches still reflect "A", and the error is logged.

The second failure mode is RebuildAllCaches itself throwing. Currently HasServerConfig is set just before that call, on purpose, and every property has already been overwritten. The caches may be half-rebuilt or still old. So a client can report a server config in force whose lists were never applied. For a fresh client this turns a failed sync into a flag of true with possibly broken caches.

My approach is to separate reading from applying. I add a private ConfigSnapshot class holding all twelve fields of the wire format, and a ReadSnapshot method that reads the package into a new snapshot in exactly the order BuildConfigPackage writes. Nothing public is touched while reading. If any read throws, RPC_ReceiveConfig logs the same "Failed to read server config RPC" message as before and returns, so the properties, caches and flag are exactly as they were.

Applying goes through ApplySnapshot. It first rebuilds the caches from the snapshot's three strings, because that is the only step that can fail. Only after that succeeds does it copy the nine scalar values into the properties, remember the snapshot as the applied one, and set HasServerConfig. Everything runs on the Unity main thread, so there is no window in which another reader sees the properties between the rebuild and the flag. The order only has to guard against exceptions, not concurrency.

If the rebuild throws, the caches may be partially overwritten, so I cannot just leave them. RestoreCaches rebuilds them from whatever the properties currently describe. If a server config is in force, that means the strings of the last applied snapshot, which is why I keep that snapshot in a private field instead of only the scalar properties. Otherwise it means the local config entries, the same source Reset uses. The restore is wrapped in its own try/catch and only logs, because throwing out of an RPC handler helps nobody. If restoring also fails, the client is no worse off than today.

I considered simpler options the code suggests. One is to read the twelve values into locals and assign at the end. That fixes the read case but not the rebuild case, and it leaves nothing to roll the caches back to. Another is to move the HasServerConfig assignment after RebuildAllCaches and keep the direct property writes. That fixes only the flag and still mixes values across packages. A named snapshot covers both failure modes, keeps the field list in one place next to the wire format, and gives the rollback something concrete to rebuild from.

The rebuild-from-local-entries logic now has two users, Reset and the rollback, so I pull it into RebuildCachesFromLocalEntries. It keeps the existing null check on AllowedLightPrefabsEntry. Reset behaves as before: it clears the flag, rebuilds from local entries when the entry exists, and still lets exceptions from that rebuild propagate to its callers, since I do not wrap that path. Reset now also clears the remembered snapshot. That keeps the invariant that HasServerConfig is true exactly when an applied snapshot exists, which RestoreCaches relies on.

The wire format does not change. BuildConfigPackage writes the same bool, float, seven bools and three strings. ReadSnapshot reads them in the same order, and the server side, including ScheduleSendToPeer, SendToPeer and BroadcastToAllClients, is untouched. Servers and clients on the old code keep interoperating with the new code. A few comments go stale and need mending: the file header that says packages are read "into the static properties", the BuildConfigPackage comment that names RPC_ReceiveConfig as the reader, the HasServerConfig summary, and the two comments in the receive path that describe the partial-write behaviour being removed.

One caller-visible difference should be stated plainly. HasServerConfig no longer becomes true when RebuildAllCaches throws on a client that had no server config. It stays false and the client keeps using its local entries. When an earlier package was already applied, the flag stays true and every property keeps that earlier package's value. The guard checks at the top of RPC_ReceiveConfig are unchanged: sync disabled, running as server, null package, or a sender that is not the server peer all still return without effect.

The tests that assert HasServerConfig is false initially and true after a received package should still hold, since a well-formed package still ends with the flag set. New tests should pin down three things. First, send a good package and then a truncated one: every property and the flag must match the first package. Second, a truncated package to a fresh client must leave HasServerConfig false. Third, Reset after a successful package must clear the flag, and the next good package must apply cleanly. If the test harness can make RebuildAllCaches throw, a fourth case should check that the flag does not flip to true.

There is a small cost. Each received package allocates one snapshot object, and a failed rebuild triggers a second rebuild. Packages arrive a couple of seconds after a join and on config broadcasts, so this is negligible. Keeping the snapshot class private means nothing outside the file learns about it, and every public member keeps its name, type and accessibility.

@@ -2,9 +2,11 @@
  * Keeps clients on the server's mod settings through one routed RPC. On the server,
  * ScheduleSendToPeer starts a coroutine that waits and then calls SendToPeer, while
  * BroadcastToAllClients sends to everyone at once; each builds the package with
- * BuildConfigPackage. On a client, RPC_ReceiveConfig reads that package into the static properties
- * and rebuilds the plugin caches from its three string lists. Writer and reader must keep the same
- * field order and types, and Reset drops back to the local config entries.
+ * BuildConfigPackage. On a client, RPC_ReceiveConfig reads the whole package into a snapshot first
+ * and applies it only once every field has been read and the plugin caches have been rebuilt from
+ * its three string lists; a package that fails at any point leaves the previous settings and caches
+ * in place. Writer and reader must keep the same field order and types, and Reset drops back to the
+ * local config entries.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
         private const float SyncDelaySeconds = 2f;
 
         /// <summary>
-        /// Set true once a package has been fully read, and set false by Reset; the other
-        /// properties hold the last received values.
+        /// Set true once a package has been fully read and its caches rebuilt, and set false by
+        /// Reset; the other properties hold the values of the last package applied in full.
         /// </summary>
         public static bool HasServerConfig { get; private set; }
         public static bool Enabled { get; private set; }
@@ -33,6 +35,29 @@
         public static bool AllowShipsAndCarts { get; private set; }
 
         /// <summary>
+        /// One complete set of server values as read from a package, held apart from the public
+        /// properties until it has been applied successfully.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            public bool Enabled;
+            public float LightBuildRadius;
+            public bool RequireLit;
+            public bool LinkOverlappingCircles;
+            public bool PreventItemDespawn;
+            public bool ExtendWardsToPerimeter;
+            public bool PullFromPerimeterChests;
+            public bool AllowFeedStations;
+            public bool AllowShipsAndCarts;
+            public string AllowedLightPrefabs;
+            public string DisallowedContainers;
+            public string DisallowedItems;
+        }
+
+        // Last snapshot whose caches were rebuilt successfully; null whenever HasServerConfig is false.
+        private static ConfigSnapshot _appliedSnapshot;
+
+        /// <summary>
         /// Sync counts as on while the config entry is still null, so calls made before it is bound
         /// behave as if sync were enabled.
         /// </summary>
@@ -169,7 +194,7 @@
         {
             ZPackage pkg = new ZPackage();
             // Write order here is the wire format: bool, float, seven bools, then three strings,
-            // read back in the same order by RPC_ReceiveConfig.
+            // read back in the same order by ReadSnapshot.
             pkg.Write(LinkedLightsPlugin.ModEnabledEntry.Value);
             pkg.Write(LinkedLightsPlugin.LightBuildRadiusEntry.Value);
             pkg.Write(LinkedLightsPlugin.RequireLitEntry.Value);
@@ -206,42 +231,111 @@
                 return;
             }
 
-            try
-            {
-                Enabled = pkg.ReadBool();
-                LightBuildRadius = pkg.ReadSingle();
-                RequireLit = pkg.ReadBool();
-                LinkOverlappingCircles = pkg.ReadBool();
-                PreventItemDespawn = pkg.ReadBool();
-                ExtendWardsToPerimeter = pkg.ReadBool();
-                PullFromPerimeterChests = pkg.ReadBool();
-                AllowFeedStations = pkg.ReadBool();
-                AllowShipsAndCarts = pkg.ReadBool();
-
-                string allowed = pkg.ReadString();
-                string disallowedContainers = pkg.ReadString();
-                string disallowedItems = pkg.ReadString();
-
-                // Flag is set before the caches are rebuilt, so it stays true even if
-                // RebuildAllCaches throws.
-                HasServerConfig = true;
+            ConfigSnapshot snapshot;
+            try
+            {
+                snapshot = ReadSnapshot(pkg);
+            }
+            catch (Exception ex)
+            {
+                // A package that cannot be read to the end changes nothing: the properties,
+                // caches and HasServerConfig keep the values from the last applied package.
+                LinkedLightsPlugin.Log?.LogError(
+                    $"Failed to read server config RPC: {ex}");
+                return;
+            }
+
+            ApplySnapshot(snapshot);
+        }
+
+        private static ConfigSnapshot ReadSnapshot(ZPackage pkg)
+        {
+            // Read order must match the write order in BuildConfigPackage exactly.
+            ConfigSnapshot snapshot = new ConfigSnapshot();
+            snapshot.Enabled = pkg.ReadBool();
+            snapshot.LightBuildRadius = pkg.ReadSingle();
+            snapshot.RequireLit = pkg.ReadBool();
+            snapshot.LinkOverlappingCircles = pkg.ReadBool();
+            snapshot.PreventItemDespawn = pkg.ReadBool();
+            snapshot.ExtendWardsToPerimeter = pkg.ReadBool();
+            snapshot.PullFromPerimeterChests = pkg.ReadBool();
+            snapshot.AllowFeedStations = pkg.ReadBool();
+            snapshot.AllowShipsAndCarts = pkg.ReadBool();
+            snapshot.AllowedLightPrefabs = pkg.ReadString();
+            snapshot.DisallowedContainers = pkg.ReadString();
+            snapshot.DisallowedItems = pkg.ReadString();
+            return snapshot;
+        }
+
+        private static void ApplySnapshot(ConfigSnapshot snapshot)
+        {
+            // Caches are rebuilt first because that is the only step that can fail; the
+            // properties and HasServerConfig change only after it succeeds.
+            try
+            {
                 LinkedLightsPlugin.RebuildAllCaches(
-                    allowed, disallowedContainers, disallowedItems);
-            }
-            catch (Exception ex)
-            {
-                // If reading fails partway, properties read before the failure keep their new
-                // values and HasServerConfig keeps its earlier value.
-                LinkedLightsPlugin.Log?.LogError(
-                    $"Failed to read server config RPC: {ex}");
+                    snapshot.AllowedLightPrefabs,
+                    snapshot.DisallowedContainers,
+                    snapshot.DisallowedItems);
+            }
+            catch (Exception ex)
+            {
+                LinkedLightsPlugin.Log?.LogError(
+                    $"Failed to apply server config: {ex}");
+                RestoreCaches();
+                return;
+            }
+
+            Enabled = snapshot.Enabled;
+            LightBuildRadius = snapshot.LightBuildRadius;
+            RequireLit = snapshot.RequireLit;
+            LinkOverlappingCircles = snapshot.LinkOverlappingCircles;
+            PreventItemDespawn = snapshot.PreventItemDespawn;
+            ExtendWardsToPerimeter = snapshot.ExtendWardsToPerimeter;
+            PullFromPerimeterChests = snapshot.PullFromPerimeterChests;
+            AllowFeedStations = snapshot.AllowFeedStations;
+            AllowShipsAndCarts = snapshot.AllowShipsAndCarts;
+            _appliedSnapshot = snapshot;
+            HasServerConfig = true;
+        }
+
+        private static void RestoreCaches()
+        {
+            // A failed rebuild may have left the caches half-built, so they are rebuilt from the
+            // source the properties currently describe: the last applied package, or the local
+            // entries when no server config is in force.
+            try
+            {
+                if (HasServerConfig && _appliedSnapshot != null)
+                {
+                    LinkedLightsPlugin.RebuildAllCaches(
+                        _appliedSnapshot.AllowedLightPrefabs,
+                        _appliedSnapshot.DisallowedContainers,
+                        _appliedSnapshot.DisallowedItems);
+                }
+                else
+                {
+                    RebuildCachesFromLocalEntries();
+                }
+            }
+            catch (Exception ex)
+            {
+                LinkedLightsPlugin.Log?.LogError(
+                    $"Failed to restore config caches: {ex}");
             }
         }
 
         public static void Reset()
         {
             HasServerConfig = false;
+            _appliedSnapshot = null;
             // Caches are rebuilt from the local entries only when the allowed-prefabs entry
-            // exists; otherwise only the flag is cleared.
+            // exists; otherwise only the flag and the applied snapshot are cleared.
+            RebuildCachesFromLocalEntries();
+        }
+
+        private static void RebuildCachesFromLocalEntries()
+        {
             if (LinkedLightsPlugin.AllowedLightPrefabsEntry != null)
             {
                 LinkedLightsPlugin.RebuildAllCaches(
